Pausing before play has really begun breaks the start of a level. If the player presses Escape while the objective dialog or the start camera is still showing, then resumes, the truck is released and the gameplay buttons appear behind the still-open dialog. The same happens during the two-second wait after the dialog is confirmed: resume brings the buttons back early. Resume should put the truck and the buttons back exactly as they were before the pause. A second Escape while already paused must not change what resume restores.

Today pause_game_play and resume_game_play are not symmetrical. Pause sets the Truck's Rigidbody to kinematic, turns off the audio listeners, hides the buttons and drops the time scale. Resume then turns everything on regardless of what was there before: it sets isKinematic to false, enables every listener, calls show_all_game_play_buttons and hides gp_2 again for levels 4, 5, 8, 9 and 12. That is correct only when the pause happened during normal play.

Pause can also happen earlier. Update calls pause_game_play on Escape whenever level_complete_or_fail_event is false, and nothing else is checked. Before Ok_dailoug_pressed runs, the truck is probably still kinematic in the scene, since that method is what sets isKinematic to false. The buttons are hidden until disable_game_play_buttons_on_start shows them two scaled seconds later. If the player pauses in either of those stretches and then resumes, the truck is freed and the buttons appear too soon, possibly while the objective dialog is still open. The comment in the coroutine even admits that resume_game_play shows the buttons on its own in any case.

A concrete case is level 4 with Escape pressed while the objective text is showing. The truck is probably kinematic and gp_1 is inactive. With the present lines, resume sets isKinematic to false and shows gp_1 and gp_3, with gp_2 hidden for level 4. The truck can drive with the dialog still up. With the new lines, resume puts back isKinematic as true and leaves the buttons hidden, and Ok_dailoug_pressed starts play as it should. A second case is a pause one second after Ok, during the start wait. The truck is already free, so it is freed again, but the buttons stay hidden. The still-running coroutine brings them up when its wait ends, which is what it is for.

I want resume to restore a snapshot rather than guess. When pausing, I record the Truck's isKinematic and whether gp_1 is active, using gp_1 as the marker for the button group because show and hide always switch all three together. I considered a separate "play has started" flag set in Ok_dailoug_pressed and in the coroutine. That would duplicate the start sequence's knowledge in two more places. It would also still be wrong if some later code freezes the truck for another reason. A snapshot taken at pause time stays correct whatever set the state.

The snapshot has one trap. Escape is not blocked while the pause dialog is open, so pressing it twice runs pause_game_play twice. By the second call the truck is kinematic and the buttons are hidden, and a naive snapshot would record those paused values, leaving the game frozen after resume. So I keep a private isPaused flag and record state only on the first pause. Resume clears the flag. A repeated pause still does everything else it does today: the click sound, the ad call and the time scale. I do not want to change more than the task asks.

If resume_game_play is ever called without a pause before it, isPaused is false. In that case I fall back to today's behaviour, freeing the truck and showing the buttons, so any other caller gets what it gets now. The gp_2 level list moves inside the branch that shows the buttons and stays otherwise identical, so it still matches the list in disable_game_play_buttons_on_start. The coroutine's comment becomes false and needs mending. Resume no longer shows the buttons itself when they were hidden, so the end of that wait is what brings them up.

The listeners, time scale, the pause dialog and the isCameraGet handling in resume stay as they are. The new fields are private, so the static gbs access and the fail and complete calls from other scripts are unaffected. A restart or scene load creates a fresh instance with isPaused false.

A test should check four things. First, pausing before Ok and then resuming leaves the Truck kinematic and gp_1 inactive. Second, pausing during normal play and resuming frees the truck and shows the buttons, with gp_2 hidden on level 4. Third, pausing twice before one resume still restores the state from before the first pause. Fourth, pausing during the two-second wait keeps the buttons hidden until the wait ends.

@@ -87,6 +87,12 @@
     public GameObject LevelCompletelSound;
 
     public bool isObjectiveOk;
+
+    // State recorded by the first pause_game_play call, so resume_game_play puts back what was
+    // there before the pause instead of always starting play.
+    private bool isPaused;
+    private bool truckKinematicBeforePause;
+    private bool buttonsShownBeforePause;
 
     /// <summary>
     /// Set in Awake to the newest instance so other scripts can reach this one; a later instance
@@ -373,7 +379,8 @@
     IEnumerator disable_game_play_buttons_on_start(float disable_time)
     {
         // WaitForSeconds counts scaled time, so a pause during the wait holds the buttons back;
-        // resume_game_play shows them on its own in any case.
+        // resume_game_play leaves them hidden if they were hidden before the pause, so this wait
+        // is what brings them up.
         yield return new WaitForSeconds(disable_time);
         show_all_game_play_buttons();
         // Levels 4, 5, 8, 9 and 12 keep gp_2 hidden, and resume_game_play checks the same list, so
@@ -424,6 +431,15 @@
     public void pause_game_play()
     {
         soundManagerGamePlayHandler.playButtonClickedSound();
+
+        // Records the state only on the first pause; a second Escape while paused must not
+        // replace it with the already paused values.
+        if (!isPaused)
+        {
+            isPaused = true;
+            truckKinematicBeforePause = Truck.GetComponent<Rigidbody>().isKinematic;
+            buttonsShownBeforePause = gp_1.activeSelf;
+        }
 
         // Stops Update from copying the camera position while paused, so camPos keeps the last
         // position from before the pause.
@@ -454,7 +470,13 @@
             // moved by an offset scaled by Time.deltaTime.
             Rcc_maincamera.transform.localPosition = new Vector3(camPos.transform.localPosition.x, camPos.transform.localPosition.y + 70f * Time.deltaTime, camPos.transform.localPosition.z);
         }
-        Truck.GetComponent<Rigidbody>().isKinematic = false;
+        // Puts back the state from before the pause, so pausing during the objective dialog or
+        // the start wait does not free the Truck or show the buttons early; without a recorded
+        // pause it frees the Truck and shows the buttons as before.
+        bool restoreKinematic = isPaused ? truckKinematicBeforePause : false;
+        bool restoreButtons = isPaused ? buttonsShownBeforePause : true;
+        isPaused = false;
+        Truck.GetComponent<Rigidbody>().isKinematic = restoreKinematic;
 
         foreach (AudioListener item in audio)
         {
@@ -462,11 +484,14 @@
         }
 
         soundManagerGamePlayHandler.playGp(true);
-        show_all_game_play_buttons();
-        // The same levels as in disable_game_play_buttons_on_start keep the second button hidden.
-        if (PlayerPrefs.GetInt("Selected_level", 1) == 4 || PlayerPrefs.GetInt("Selected_level", 1) == 5 || PlayerPrefs.GetInt("Selected_level", 1) == 8 || PlayerPrefs.GetInt("Selected_level", 1) == 9 || PlayerPrefs.GetInt("Selected_level", 1) == 12)
-        {
-            gp_2.SetActive(false);
+        if (restoreButtons)
+        {
+            show_all_game_play_buttons();
+            // The same levels as in disable_game_play_buttons_on_start keep the second button hidden.
+            if (PlayerPrefs.GetInt("Selected_level", 1) == 4 || PlayerPrefs.GetInt("Selected_level", 1) == 5 || PlayerPrefs.GetInt("Selected_level", 1) == 8 || PlayerPrefs.GetInt("Selected_level", 1) == 9 || PlayerPrefs.GetInt("Selected_level", 1) == 12)
+            {
+                gp_2.SetActive(false);
+            }
         }
         Time.timeScale = 1;
         pause_dailoug.SetActive(false);
